The OpenSubject tests cannot tell a right answer from a wrong one. After a subject is opened, the mails, comments and statuses are checked only by count, so any two objects of the right type pass. Nothing covers reading a subject other than the open one while a subject is open. A facade that answered every read from the opened subject's stored data, or handed back another subject's mails, would still pass. The tests should check which mails and which reviewers come back. They should also show that reads naming a subject that is not open get that subject's own data.

Once OpenSubject succeeds, the facade probably keeps what it read for that subject and serves later reads from it. That is why GetReviewComments needs a refresh flag to pick up a comment added after opening. OpenSubjectServesTheReadsOfThatSubject checks three of these reads only by their Count, each compared with 2. The comment above them explains that the two comes from the two mails sent and from reviewers 2 and 3, but the assertions never check either fact. Only the reviewer check in that test looks at actual values, the user names ordered by UserID.

With count-only checks, a facade that raised the wrong objects can still pass. Say the read for the open subject gave back "refresh-1" and "refresh-2", the mails of a subject sent by another test earlier in the run. Found would return two SubjectDetailVO objects, and Assert.Equal(2, ...) would pass. The same holds for comments and statuses from any other subject, because every send names reviewers 2 and 3. I want the mail read to equal MailIDs("open", 2), which is "open-1" and "open-2". Those single-digit IDs are already in order, so ordering only the raised side is enough, as elsewhere in the file. The comment and status reads should give ReviewerIDs 2 and 3 after ordering. These checks still imply exactly two objects each, so nothing gets looser.

Those checks only ask about the open subject, which is the case a cache serves correctly. The riskier case is a read that names a different SubjectID while a subject is open. If the facade decides to use its stored data because some subject is open, instead of because the requested subject is the open one, no test notices. GetReviewersDetailsForSubjectIDReadsTheServerForASubjectNotOpen does not cover this, because it never opens anything. Its reviewers would also look the same for any subject, since every send names 2 and 3.

I want a new test with two subjects whose data cannot be confused. The first comes from SendAndFind under "open elsewhere" with two mails. The second is sent under "not open" with three mails, relying on the login already made. Because that case name is new, Single() on its subjects holds, just as in the skipped-mail test. I open the first subject and then add a technician comment to the second for reviewer 2. That gives the second subject something that exists only on the server and was never part of the data read at opening.

The reads then name the second subject. Its mails must equal MailIDs("not open", 3). A facade answering from the open subject would raise "open elsewhere-1" and "open elsewhere-2", and that fails plainly. GetAllCommentsForGivenSubject must contain the new comment. GetReviewComments without the refresh flag must give "Please review." followed by the new comment, in the same order the refresh test expects after a refresh. The refresh test's own comment limits the cached behaviour to the open subject, so for a subject that is not open the unrefreshed read should come from the server. The test ends by reading the open subject's mails again to check that the other reads did not disturb its answer.

Building the second subject from existing helpers alone, I considered a second SendAndFind call, but it would call Login again without need. Send followed by Found on GetAllSubjectsForGivenCase does exactly what is needed. I also thought about making the reviewer-details test open another subject first. It would prove nothing, because both subjects have the same reviewers, so I leave that test alone.

Each Found clears Raised before its read, so the objects raised while finding the second subject or sending cannot leak into later checks. The new case names contain spaces, as "two subjects" already does, and MailIDs builds "not open-1" and so on from them. None of these IDs ends in "-none", so the handler supplies a Mail for each of them and all of them are stored.

No check anywhere is dropped. The open-subject test keeps its reviewer-name and IsActive checks. I update its leading comment so it describes what the reads are now checked against instead of explaining the count of two.

@@ -203,17 +203,44 @@
         public void OpenSubjectServesTheReadsOfThatSubject()
         {
             SubjectVO subject = SendAndFind("open", 2);
-            // Each read below asks about the open subject. The counts of two follow from the two
-            // mails sent and from reviewers 2 and 3.
+            // Each read below asks about the open subject. The mails must be the two sent under
+            // this case, not merely two mails, and the comments and statuses must belong to
+            // reviewers 2 and 3.
             Assert.True(Reviewer.OpenSubject(subject));
 
-            Assert.Equal(2, Found<SubjectDetailVO>(() => Reviewer.GetAllMailsForGivenSubject(subject.SubjectID)).Count);
-            Assert.Equal(2, Found<SubjectReviewCommentVO>(() => Reviewer.GetAllCommentsForGivenSubject(subject.SubjectID)).Count);
-            Assert.Equal(2, Found<SubjectReviewVO>(() => Reviewer.GetAllReviewersStatusForSubjectID(subject.SubjectID)).Count);
+            Assert.Equal(MailIDs("open", 2), Found<SubjectDetailVO>(() => Reviewer.GetAllMailsForGivenSubject(subject.SubjectID)).Select(m => m.UniqueID).OrderBy(id => id));
+            Assert.Equal(new ulong[] { 2, 3 }, Found<SubjectReviewCommentVO>(() => Reviewer.GetAllCommentsForGivenSubject(subject.SubjectID)).Select(c => c.ReviewerID).OrderBy(id => id));
+            Assert.Equal(new ulong[] { 2, 3 }, Found<SubjectReviewVO>(() => Reviewer.GetAllReviewersStatusForSubjectID(subject.SubjectID)).Select(s => s.ReviewerID).OrderBy(id => id));
             List<UserVO> reviewers = Found<UserVO>(() => Reviewer.GetReviewersDetailsForSubjectID(subject.SubjectID));
             // Reviewers are ordered by UserID so the check does not depend on raise order.
             Assert.Equal(new[] { "rita", "ravi" }, reviewers.OrderBy(r => r.UserID).Select(r => r.UserName));
             Assert.All(reviewers, r => Assert.True(r.IsActive));
+        }
+
+        [Fact]
+        public void ReadsOfAnotherSubjectIgnoreTheOpenSubject()
+        {
+            SubjectVO open = SendAndFind("open elsewhere", 2);
+            // The second subject has its own case name and three mails, so nothing read for it can
+            // be mistaken for what the open subject holds. Single() holds because the case is new.
+            Assert.True(Send("not open", "Subject of not open", MailIDs("not open", 3)));
+            SubjectVO other = Found<SubjectVO>(() => Reviewer.GetAllSubjectsForGivenCase("not open")).Single();
+            Assert.True(Reviewer.OpenSubject(open));
+            Assert.True(Reviewer.AddTechnicianComment(other.SubjectID, 2, "On the subject not open."));
+
+            // Every read below names the subject that is not open, so each must answer for that
+            // subject and not with what was read when the other one was opened.
+            List<SubjectDetailVO> mails = Found<SubjectDetailVO>(() => Reviewer.GetAllMailsForGivenSubject(other.SubjectID));
+            Assert.Equal(MailIDs("not open", 3), mails.Select(m => m.UniqueID).OrderBy(id => id));
+            List<SubjectReviewCommentVO> comments = Found<SubjectReviewCommentVO>(() => Reviewer.GetAllCommentsForGivenSubject(other.SubjectID));
+            Assert.Contains("On the subject not open.", comments.Select(c => c.Comment));
+            // Without the refresh flag, a subject that is not open still gets the comment added
+            // after the other subject was opened.
+            List<SubjectReviewCommentVO> reviewerComments = Found<SubjectReviewCommentVO>(() => Reviewer.GetReviewComments(other.SubjectID, 2));
+            Assert.Equal(new[] { "Please review.", "On the subject not open." }, reviewerComments.Select(c => c.Comment));
+
+            // The open subject still answers with its own two mails.
+            Assert.Equal(MailIDs("open elsewhere", 2), Found<SubjectDetailVO>(() => Reviewer.GetAllMailsForGivenSubject(open.SubjectID)).Select(m => m.UniqueID).OrderBy(id => id));
         }
 
         [Fact]
